When a line in a colour group refuses a colour code, the screen learns almost nothing. The existing notification carries only a message text, and without a subscriber the refusal passes in silence. Nobody can tell which code was refused, which colour the line kept, which group it belongs to, or whether it happened while stored lines were loading or while somebody was typing.

Let code holding a colour group find all of this out from the group itself. After a typed refusal that somebody listens for, an open grid should be refreshed. The existing notification must keep working as it does today.

The place where a colour is refused is the setter of _Color on a line. It calls CamposTRel_Validar_Valor with the column name, the proposed value and the line, and a true result means the value is not wanted. The setter then overwrites value with this._cColor. From that moment the refused code is gone, because nothing has kept it or handed it on.

The other half of the story is Colores_Error_Validar_Valor, which receives a message text from the base class. If somebody has subscribed to _Error_Validar_Color, it passes that text on and refreshes the grid. If nobody has, it does nothing at all. So the best a listener can get is one string, and a screen that wants to say which code was refused has to guess it from the wording or from its own state.

The facts therefore sit in two places. The setter knows the refused code and the colour that stays, and the handler knows the message. The fix has to bring them together at the moment of refusal, and the only spot that knows for certain that a refusal took place is the true branch in the setter. I raise the new notification from there and let the handler do no more than remember the text.

The obvious alternative is to widen _Error_Validar_Color_Handler with more parameters. I rule that out because it is a public delegate, and any method already attached to it would stop compiling. A separate event leaves every existing subscriber alone. The existing one still fires from the same handler, with the same text and the same refresh after it.

The next question is who owns the new event. Putting it on Colores beside the old one looks natural, but the lines object belongs to the group, which probably can replace it during its life, and a subscription made on a replaced object would go quiet. I put _Color_Rechazado on GrupoColor. The lines reach it through _ewMantePrincipal, which Colores._Load already relies on to obtain the group code, so no wiring is needed each time a lines object is created.

I also considered having the group subscribe permanently to _Error_Validar_Color and forward what it hears. That would be a trap: the handler refreshes the grid whenever that event has a subscriber, so a permanent one would cause refreshes where none happen today. One article page builds a GrupoColor only to walk through its _Colores items, probably with no grid behind it, and it should not start refreshing anything. Going through _ewMantePrincipal avoids this completely.

For the details I add ColorRechazadoEventArgs, with the group code, the refused colour, the kept colour, the message and a flag for loading. The properties have private setters, since a listener has no business changing them. I leave the line object out on purpose: a handler that assigned _Color on the same line would re-enter the setter in the middle of its own refusal. The group code comes from the group's _Codigo, because a new line may not have its own group value yet.

The loading flag deserves a word. A stored line whose colour no longer exists in the catalogue is probably validated while it is being loaded, and a refusal there means something different from a typing mistake. A screen may want one summary for the first and an immediate message for the second. Colores._Load is the natural boundary, so I set _lEnCarga around base._Load() and clear it in a finally block. If the load throws, the exception travels on as before and the next typed refusal is not mislabelled.

Take a group "01" with a line holding "ROJO", where the user types "XX" and validation refuses it. Under the present lines value goes back to "ROJO", and a subscriber to the old event gets only the text. Under the new lines value still goes back to "ROJO", but first a listener on the group receives _Grupo "01", _ColorRechazado "XX", _ColorConservado "ROJO", the text from validation and _EnCarga false. With no listener on either event, the visible result is the same as now.

Now take a stored line with colour "AZ" that is refused during loading, when the line still holds the empty string. Today it stays empty and, without a subscriber, nothing says why. With the new lines the listener gets _ColorRechazado "AZ", _ColorConservado "" and _EnCarga true. It has to attach to the group before the lines are first loaded in order to hear this, which is another reason to have the event on the group rather than on the lines.

The message needs some care. The handler can be called for reasons other than this setter, so a text left over from earlier must not be attached to a new refusal. I empty _cMensajeRechazo just before each validation and read it only after a true result. If the base class ever refuses a value without raising its error event, the listener gets an empty message and the other details remain right. I assume the base raises that event before CamposTRel_Validar_Valor returns; that is probably so, since the text is a product of the validation, but it still has to be checked.

On refreshing, the cell may still show the refused text after the value has been put back, which is presumably why the old handler calls _Refresh(""). The new path does the same, but only if somebody listened, no load is running and _Grid is not null. A refresh in the middle of a load would be wasted work at best. If both events have subscribers, a typed refusal refreshes twice. I accept that, because suppressing one of them would tie the two notifications together for very little gain.

If a listener throws, the exception leaves the setter before value is reassigned. That is harmless for the line, because _cColor has not been touched by then and keeps the previous colour. If the parent of the lines is not a GrupoColor, the cast gives null and the method returns quietly, so such use behaves as it does now. The summary above Colores_Error_Validar_Valor says that nothing happens without a subscriber; this stops being true once the text is remembered, so I reword it.

A test should pin down the refusal first: the listener is called once, with the right refused and kept codes, and the line still holds the kept one. An accepted colour must raise nothing. A second refusal whose validation gives no text must carry an empty message and not the earlier one. A refusal during _Load must report _EnCarga true, and a typed one afterwards false, also when the load has failed. Lastly, a subscriber to the old event alone must see the same text and the same single refresh as today.

@@ -17,6 +17,13 @@
         GrupoColor.Colores _oColores;
         private IGrupoColorDA _grupoColorDA;
 
+        /// <summary>
+        /// Raised each time a line of _Colores refuses a colour code. It belongs to the group and
+        /// not to the lines, so a subscription stays valid when _Load drops the lines object and
+        /// _Colores builds another one.
+        /// </summary>
+        public event EventHandler<ColorRechazadoEventArgs> _Color_Rechazado;
+
         public GrupoColor() : this(null, new GrupoColorDA()) { }
 
         public GrupoColor(string tcCodigo) : this(tcCodigo, new GrupoColorDA()) { }
@@ -114,7 +121,54 @@
             this._FormManteBaseType = typeof(brinoria.articulo.Forms.frmGrupoColor);
         }
 
+        /// <summary>
+        /// Raises _Color_Rechazado and returns true only when someone was listening, so the lines
+        /// know whether the grid has to be refreshed.
+        /// </summary>
+        private bool _Avisar_Color_Rechazado(ColorRechazadoEventArgs toArgs)
+        {
+            EventHandler<ColorRechazadoEventArgs> loHandler = this._Color_Rechazado;
+            if (loHandler == null)
+            {
+                return false;
+            }
+
+            loHandler(this, toArgs);
+            return true;
+        }
+
         #endregion Metodos de la clase
+
+
+        /// <summary>
+        /// Details of a colour code refused by a line of the group.
+        /// </summary>
+        public class ColorRechazadoEventArgs : EventArgs
+        {
+            public ColorRechazadoEventArgs(string tcGrupo, string tcColorRechazado, string tcColorConservado, string tcMensaje, bool tlEnCarga)
+            {
+                this._Grupo = tcGrupo;
+                this._ColorRechazado = tcColorRechazado;
+                this._ColorConservado = tcColorConservado;
+                this._Mensaje = tcMensaje;
+                this._EnCarga = tlEnCarga;
+            }
+
+            //Código del grupo al que pertenece la línea.
+            public string _Grupo { get; private set; }
+
+            //Código de color que no se ha aceptado.
+            public string _ColorRechazado { get; private set; }
+
+            //Código de color que mantiene la línea (vacío si no tenía ninguno).
+            public string _ColorConservado { get; private set; }
+
+            //Mensaje de la validación (vacío si la validación no ha dado ninguno).
+            public string _Mensaje { get; private set; }
+
+            //True si el rechazo se produce al cargar las líneas, false si se produce al editar.
+            public bool _EnCarga { get; private set; }
+        }
 
 
         #region Propiedades con getters y setters de la clase
@@ -127,6 +181,11 @@
         {
             public event _Error_Validar_Color_Handler _Error_Validar_Color;
             public delegate void _Error_Validar_Color_Handler(string tcErrorMessage);
+
+            //Último mensaje recibido de la validación, para incluirlo en el aviso de color rechazado.
+            private string _cMensajeRechazo = "";
+            //Indica que se están cargando las líneas del grupo.
+            private bool _lEnCarga = false;
 
             public Colores() //Constructor vacio.
             {
@@ -225,16 +284,39 @@
             #region Evento para cuando se valida el valor mediante el lin (Una columna del grid).
 
             /// <summary>
-            /// The error is only passed on, and the grid refreshed, when someone has subscribed to
-            /// _Error_Validar_Color; with no subscriber nothing happens.
+            /// The message is always kept for _Avisar_Rechazo. It is only passed on, and the grid
+            /// refreshed, when someone has subscribed to _Error_Validar_Color.
             /// </summary>
             private void Colores_Error_Validar_Valor(string tcErrorMessage)
             {
+                this._cMensajeRechazo = tcErrorMessage;
+
                 if (_Error_Validar_Color != null)
                 {
                     this._Error_Validar_Color(tcErrorMessage);
 
                     //Esto me hace el refesco del tramo.
+                    this._Refresh("");
+                }
+            }
+
+            /// <summary>
+            /// Called by a line when its new colour is refused; tells the group, which owns the
+            /// _Color_Rechazado event.
+            /// </summary>
+            private void _Avisar_Rechazo(string tcColorRechazado, string tcColorConservado)
+            {
+                GrupoColor loGrupoColor = this._ewMantePrincipal as GrupoColor;
+                if (loGrupoColor == null)
+                {
+                    return;
+                }
+
+                ColorRechazadoEventArgs loArgs = new ColorRechazadoEventArgs(loGrupoColor._Codigo, tcColorRechazado, tcColorConservado, this._cMensajeRechazo, this._lEnCarga);
+
+                //Durante la carga no se refresca, y sin grid no hay nada que refrescar.
+                if (loGrupoColor._Avisar_Color_Rechazado(loArgs) && !this._lEnCarga && this._Grid != null)
+                {
                     this._Refresh("");
                 }
             }
@@ -252,8 +334,16 @@
             {
                 _Claves._Grupo._Valor = this._ewMantePrincipal._Codigo;
 
-                //Call the _Load from parent class.
-                base._Load();
+                this._lEnCarga = true;
+                try
+                {
+                    //Call the _Load from parent class.
+                    base._Load();
+                }
+                finally
+                {
+                    this._lEnCarga = false;
+                }
             }
 
             #endregion Evento cuando se carga el mante por primera vez. (Metodo que se llamará en el _Load del parent)
@@ -326,8 +416,10 @@
                         {
                             /*Validación extra del campo, (Despues de la automática que es por la descripcion) 
                              * por si falla que no la guarde, be enviará mensaje y restauraremos el valor anterior*/
+                            this.loParent._cMensajeRechazo = ""; //Para no arrastrar el mensaje de una validación anterior.
                             if (this.loParent.CamposTRel_Validar_Valor("_Color", value, this)) //Se le pasa la columna del campo.
                             {
+                                this.loParent._Avisar_Rechazo(value, this._cColor); //Antes de restaurar, que es cuando aún tenemos el valor rechazado.
                                 value = this._cColor; //Restauro el valor del campo, para que no lo guarde.
                             }
                         }
